The layout enums can cap a width with WidthMax or set a floor with WidthMin, but there is no way to give an element one exact width. A component that wants a box exactly 400 px wide has to pass two classes, WidthMax.PX400 and WidthMin.PX400, and hope they stay paired. We want a third width choice that yields a single fixed-width class. It should offer the same sizes, under the same member names and integers, as the other two, so casting between them keeps the size. The file's comments should describe the new three-way match.

The file declares three int-backed enums whose DescriptionAttribute text is a CSS utility class. WidthMax maps to mw- classes and WidthMin to min-w- classes. Both run from Unset = 0 and Auto = 1, through four percentages at 2 to 5, to pixel sizes from PX1 = 6 up to PX1000 = 59. ZIndex is a short separate set. The header comment stresses that an integer is a position in the list and not a size. It also says WidthMax and WidthMin keep the same sizes at the same integers, so one can be cast to the other.

What is missing is the plain case of a fixed width. Today an element that must be exactly 400 px wide needs two entries: WidthMax.PX400 for mw-400px and WidthMin.PX400 for min-w-400px. The dialog that waits on work already sets its classes to an array holding only WidthMax.PX400, so it gets a ceiling and not a fixed size. A caller who wants a fixed size must put both enums in the array and keep them in step by hand. The enums give nothing that says "this width, exactly."

I will add a fourth enum, Width, that maps to w- classes. One idea is a single pixel count, such as an int property that a component formats into a class. I reject it because it breaks the file's model. Every other layout choice here is a closed set of names whose classes exist in the stylesheet. A free integer would let callers ask for widths that have no rule, such as 401 px. It would also clash with the header's warning that integers are indexes and not sizes.

A second idea is to make Width shorter, with only the common pixel steps. I reject that too. The value of WidthMax and WidthMin lies in being twins, with the same member names at the same integers, so a cast like (WidthMin)WidthMax.PX100 gives PX100 = 33. If Width has the same 60 members at 0 to 59 in the same order, the same casts work across all three. A caller can also move a choice from mw- to w- by changing only the enum's type name. A partial list would make some casts land on the wrong size or on an integer with no name.

So Width repeats the list exactly. Unset = 0 gives w-unset and Auto = 1 gives w-auto. Percent_25 = 2 through Percent_100 = 5 give w-25, w-50, w-75 and w-100. PX1 = 6 through PX1000 = 59 give w-1px through w-1000px. The pixel steps match the other two lists: by one up to 10 px, then by five to 100, then 125, 150, 170 and 200, then by 25 to 500, then by 50 to 1000. I copy the odd 170 step as it stands, since matching the twins matters more than tidying the sequence. Changing it in one list would break the cast match the comments promise.

For example, under the present code, WidthMax.PX400 is 45 and gives mw-400px, and (WidthMin)45 gives min-w-400px. No enum gives a bare w-400px. With the new enum, (Width)WidthMax.PX400 is Width.PX400 = 45, and its description is w-400px. The dialog's current array still gives mw-400px, because none of WidthMax's members or values change.

A second example is the zero value. default(WidthMax) is Unset and gives mw-unset, and default(WidthMin) gives min-w-unset. default(Width) is also Unset and gives w-unset. The header's claim that zero is Unset or ZIndex0 in every enum, and is what an unassigned field holds, stays true with four enums.

The percentage members deserve a comment of their own, as WidthMax has. Percent_100 = 5, not 100, so the number is not the percent. The pixel members start at 6, so PX100 = 33. I add short summaries at the first three group boundaries WidthMax marks, so a reader of Width alone does not assume the integer means something it doesn't. I also note on PX1000 that 59 is the last member and must stay equal to the twins' last member.

Several comments become false or incomplete once Width exists, and I mend them. The header says "three int-backed enums" and names only maximum width, minimum width and stacking order. It becomes four and adds fixed width, and it says all three width enums share sizes and integers. The WidthMax summary says appending after PX1000 keeps existing numbers. It now also says such an append must be mirrored in WidthMin and Width, or the cast match breaks. The WidthMin summary says changing "either list without the other" breaks the match. It now names Width as the third twin and says a change to one list without the others breaks it.

I place the new enum after WidthMin and before ZIndex, in its own region like the others. Its name follows the pattern WidthMax and WidthMin set. Nothing existing is renamed or renumbered. The Select2 parameter typed as WidthMin with default WidthMin.Auto keeps its meaning, and so does every stored integer for the existing enums. Nothing in the file converts these integers to strings or stores them differently, so no saved data changes meaning.

The main edge case outside the file is the stylesheet. The w-25 to w-100 and w-auto percentage classes probably already exist in the CSS framework the project uses. The pixel classes w-1px to w-1000px and w-unset probably need rules in the project's stylesheet, mirroring whatever defines mw-400px and min-w-400px today, and that still has to be checked. If a class is missing, the enum member still resolves to its description, but the browser applies nothing. That is the same failure mode the other two enums already have.

Another edge case is a cast from an integer outside 0 to 59, such as (Width)60. As with WidthMax and WidthMin, that gives an undefined member with no DescriptionAttribute. The helper that reads descriptions probably falls back to the member's integer text or to nothing. I keep the range the same as the twins so that fallback behaves identically across all three. I do not add bounds handling here, since the other enums have none and the reading code lives elsewhere.

A test should pin down the three-way match. It should check that Enum.GetValues returns 60 members for each of WidthMax, WidthMin and Width. For every WidthMax member m, (Width)(int)m should have the same name as m. Its description should equal m's description with the leading mw- replaced by w-, and likewise against WidthMin with min-w-. Spot checks worth keeping are Width.PX400 = 45 giving w-400px, Width.Percent_100 = 5 giving w-100, Width.PX170 = 36 giving w-170px, and default(Width) giving w-unset. Such a test also catches a later append made to only one list.

@@ -1,10 +1,11 @@
 /*
- * Maps layout choices to CSS utility class names through the DescriptionAttribute text on three
- * int-backed enums: maximum width, minimum width and stacking order. A member's integer is its
- * position in the list, not the size it stands for, so any stored or sent value is an index whose
- * meaning depends on member order. WidthMax and WidthMin list the same sizes at the same integers,
- * and ZIndex is a separate short set. Zero is Unset or ZIndex0 in every enum, which is also what
- * an unassigned field of these types holds.
+ * Maps layout choices to CSS utility class names through the DescriptionAttribute text on four
+ * int-backed enums: maximum width, minimum width, fixed width and stacking order. A member's
+ * integer is its position in the list, not the size it stands for, so any stored or sent value is
+ * an index whose meaning depends on member order. WidthMax, WidthMin and Width list the same sizes
+ * at the same integers, so a value cast from one to another keeps its size, and ZIndex is a
+ * separate short set. Zero is Unset or ZIndex0 in every enum, which is also what an unassigned
+ * field of these types holds.
  */
 using System.ComponentModel;
 
@@ -14,7 +15,8 @@
     /// <summary>
     /// Maximum-width classes: four percentages, then pixel sizes. Values run from 0 to 59 with no
     /// gaps, so a size inserted in the middle would renumber every later member and change what
-    /// stored integers mean, while appending after PX1000 keeps existing numbers.
+    /// stored integers mean, while appending after PX1000 keeps existing numbers. Any size appended
+    /// here must be appended to WidthMin and Width at the same integer as well.
     /// </summary>
     public enum WidthMax : int
     {
@@ -168,8 +170,9 @@
     /// <summary>
     /// Minimum-width counterpart of WidthMax with min-w- class names. Every member has the same
     /// name and integer as its WidthMax twin, so casting one enum to the other keeps the size; for
-    /// example, (WidthMin)WidthMax.PX100 is PX100 = 33 and gives min-w-100px. Changing either list
-    /// without the other breaks that match.
+    /// example, (WidthMin)WidthMax.PX100 is PX100 = 33 and gives min-w-100px. Width shares the same
+    /// names and integers too, so a cast among any of the three keeps the size. Changing one list
+    /// without the others breaks that match.
     /// </summary>
     public enum WidthMin : int
     {
@@ -298,6 +301,152 @@
 
     #region Class Enum
     /// <summary>
+    /// Fixed-width classes with w- class names, for an element that must be exactly one size rather
+    /// than capped by WidthMax or floored by WidthMin. Every member has the same name and integer as
+    /// its WidthMax and WidthMin twins, so (Width)WidthMax.PX400 is PX400 = 45 and gives w-400px.
+    /// Changing this list without the other two breaks that match.
+    /// </summary>
+    public enum Width : int
+    {
+        /// <summary>
+        /// Unset is 0, so default(Width) yields the class w-unset.
+        /// </summary>
+        [Description("w-unset")]
+        Unset = 0,
+        [Description("w-auto")]
+        Auto = 1,
+        /// <summary>
+        /// Percentages occupy 2 to 5, from Percent_25 = 2 to Percent_100 = 5, so the number is not
+        /// the percent.
+        /// </summary>
+        [Description("w-25")]
+        Percent_25 = 2,
+        [Description("w-50")]
+        Percent_50 = 3,
+        [Description("w-75")]
+        Percent_75 = 4,
+        [Description("w-100")]
+        Percent_100 = 5,
+        /// <summary>
+        /// Pixel sizes start at 6 and follow the same steps as WidthMax, so a member's number is
+        /// unrelated to its pixel count; for example, PX100 = 33 gives w-100px.
+        /// </summary>
+        [Description("w-1px")]
+        PX1 = 6,
+        [Description("w-2px")]
+        PX2 = 7,
+        [Description("w-3px")]
+        PX3 = 8,
+        [Description("w-4px")]
+        PX4 = 9,
+        [Description("w-5px")]
+        PX5 = 10,
+        [Description("w-6px")]
+        PX6 = 11,
+        [Description("w-7px")]
+        PX7 = 12,
+        [Description("w-8px")]
+        PX8 = 13,
+        [Description("w-9px")]
+        PX9 = 14,
+        [Description("w-10px")]
+        PX10 = 15,
+        [Description("w-15px")]
+        PX15 = 16,
+        [Description("w-20px")]
+        PX20 = 17,
+        [Description("w-25px")]
+        PX25 = 18,
+        [Description("w-30px")]
+        PX30 = 19,
+        [Description("w-35px")]
+        PX35 = 20,
+        [Description("w-40px")]
+        PX40 = 21,
+        [Description("w-45px")]
+        PX45 = 22,
+        [Description("w-50px")]
+        PX50 = 23,
+        [Description("w-55px")]
+        PX55 = 24,
+        [Description("w-60px")]
+        PX60 = 25,
+        [Description("w-65px")]
+        PX65 = 26,
+        [Description("w-70px")]
+        PX70 = 27,
+        [Description("w-75px")]
+        PX75 = 28,
+        [Description("w-80px")]
+        PX80 = 29,
+        [Description("w-85px")]
+        PX85 = 30,
+        [Description("w-90px")]
+        PX90 = 31,
+        [Description("w-95px")]
+        PX95 = 32,
+        [Description("w-100px")]
+        PX100 = 33,
+        [Description("w-125px")]
+        PX125 = 34,
+        [Description("w-150px")]
+        PX150 = 35,
+        [Description("w-170px")]
+        PX170 = 36,
+        [Description("w-200px")]
+        PX200 = 37,
+        [Description("w-225px")]
+        PX225 = 38,
+        [Description("w-250px")]
+        PX250 = 39,
+        [Description("w-275px")]
+        PX275 = 40,
+        [Description("w-300px")]
+        PX300 = 41,
+        [Description("w-325px")]
+        PX325 = 42,
+        [Description("w-350px")]
+        PX350 = 43,
+        [Description("w-375px")]
+        PX375 = 44,
+        [Description("w-400px")]
+        PX400 = 45,
+        [Description("w-425px")]
+        PX425 = 46,
+        [Description("w-450px")]
+        PX450 = 47,
+        [Description("w-475px")]
+        PX475 = 48,
+        [Description("w-500px")]
+        PX500 = 49,
+        [Description("w-550px")]
+        PX550 = 50,
+        [Description("w-600px")]
+        PX600 = 51,
+        [Description("w-650px")]
+        PX650 = 52,
+        [Description("w-700px")]
+        PX700 = 53,
+        [Description("w-750px")]
+        PX750 = 54,
+        [Description("w-800px")]
+        PX800 = 55,
+        [Description("w-850px")]
+        PX850 = 56,
+        [Description("w-900px")]
+        PX900 = 57,
+        [Description("w-950px")]
+        PX950 = 58,
+        /// <summary>
+        /// PX1000 = 59 is the last member, matching the last member of WidthMax and WidthMin.
+        /// </summary>
+        [Description("w-1000px")]
+        PX1000 = 59,
+    }
+    #endregion
+
+    #region Class Enum
+    /// <summary>
     /// Stacking-order classes. Only the first four integers match their class suffix: ZIndex0 to
     /// ZIndex3 are 0 to 3, while 4 and 5 carry z-index-n1 and z-index-n2, so formatting the integer
     /// can't produce the class name.
